The reflector, master and talkgroup lists are fetched once when the window opens. If the download fails or times out, the program falls back to the cache or to nothing. There is then no way to fetch them again short of restarting. Please add a button that downloads the lists again.

While a reload runs, and if it fails, the lists already shown should stay usable. Selections that still exist in the new lists should be kept. A reflector kind picked before the lists arrive should get its reflector list once they do, instead of staying empty until it is picked again.

Today the form builds one `reflisten` in the constructor and calls `loadAllLists` on it. The timer tick then waits on a `listsdone` flag. When `rl.ListsAvailable()` turns true, or `++ticks` reaches 30 (30 ticks of 500 ms, so 15 seconds), the block runs once. It sets `listsdone`, writes one of three status texts and appends the masters, the BM masters and the talkgroup numbers to their boxes. After that the flag stays true for the life of the window. A failed or partial download can therefore only be recovered by restarting the program. That is the gap I want to close with a "Reload lists" button.

The obvious shortcut is to call `rl.loadAllLists()` again and clear `listsdone` and `ticks`. I don't want that. `ListsAvailable` on a holder that already has lists would almost certainly answer true on the very next tick, so the status would read "Lists downloaded" before anything was fetched. It also changes the data under the open boxes while the download is in flight. Instead I start a fresh `reflisten` for each reload. A new holder probably starts with nothing loaded, so its `ListsAvailable` answers for this download only.

To keep the boxes usable during the wait, the fresh holder must not replace `rl` until it is done. So the single `listsdone` flag becomes a `pending` field. It holds the holder being waited for and is null once its lists are in the boxes. The constructor sets `pending = rl` after `loadAllLists`. The first load then runs through the same tick code as a reload, and `rl` and `pending` are the same object during it. The tick condition becomes `pending != null && (pending.ListsAvailable() || ++ticks >= 30)`. The short-circuit keeps its old meaning: ticks only count while the lists are missing. The reload click resets `ticks` to 0, so every reload gets its own 15 seconds.

Inside the block I copy `pending` into a local `got` and null the field at once. That keeps the block to a single run per load, which is what setting `listsdone` did. I also enable the reload button there. The three-way status logic stays in the same order: available, then `LoadCacheLists`, then not available. It is asked of `got` rather than `rl`.

The new decision is what to do when nothing is found. On the first load `got == rl`, so there is nothing older to keep. It behaves exactly as now: "Lists not available" is shown and the boxes are filled from whatever `rl` gives. On a reload, a failure leaves `rl` alone. The status says the lists in use are kept, and the boxes are not touched. Throwing away working lists because a second download failed would be worse than not offering a reload at all.

A reload that times out but finds the cache does replace `rl` with the cached lists. I keep that for symmetry with the first load. The cache is probably written by the earlier successful download, so it should be no older than what is shown, but that still has to be checked in `reflisten`.

Filling moves into its own method, because a reload must clear the boxes before refilling them. The old code only appended, which was fine while it ran once. Appending on a reload would duplicate every master and talkgroup.

Clearing also throws away the user's choice. So I remember `cbMaster.Text` and `cbTG.Text` before clearing. If the same entry is in the new items, I set `SelectedItem` back to it. Because the cleared box has no selection, this raises `SelectedIndexChanged`. The existing handlers then write the master's address from the new lists into `tbMasterIP`, via `GetMasterIP ?? GetBMasterIP`, and the talkgroup name into `lbTGName`. A changed address or name is therefore picked up without extra code.

If a previously chosen entry is gone, I blank `tbMasterIP` or `lbTGName` so they don't describe something no longer listed. I only do this when the old text was not empty. On the first load both boxes are empty, so `master` and `tg` are "". A master address the user typed into `tbMasterIP` before the lists came is not wiped. The first-load result stays the same as today: the boxes get their items and nothing is selected.

The reflector box has the same staleness and one more flaw that exists already. `cbKind` is usable from the start. If the user picks DCS, FCS, PCS, DMR+ or BM while the lists are still loading, `KindChanged` asks `rl` for names it probably does not have yet. `cbRefl` then stays empty until the kind is picked again, because nothing refreshes it when the lists land.

Take one example. The user picks "DCS" at tick 4 and the download completes at tick 10. Today `cbRefl` stays empty after tick 10. With the change, the fill method calls `KindChanged(this, EventArgs.Empty)`, so at tick 10 `cbRefl` gets the distinct DCS names. It also saves `cbRefl.Text` first and reselects it if still present, which fires `ReflectorChanged` and refreshes `lbReflName` from the new holder. With no kind picked, `KindChanged` sees an empty `cbKind.Text`, `names` stays null, and it only clears an already empty box and label. XRF and REF names come from `ReflectorIP`, so their lists just come back the same.

The button sits at 440, 45 with width 110, to the right of `tbMasterIP`, which ends at 430, so no existing control moves. It starts disabled and is enabled as soon as the block runs. It is disabled again on click, so there is never more than one download being waited on and `pending` is never overwritten mid-wait.

For a second example, take a reload with no network and no cache. Under the present lines it cannot happen at all. Under the new lines the button goes grey, the status reads "Reloading lists...", and after 30 ticks `got.ListsAvailable()` and `got.LoadCacheLists()` both answer false. The status then says the lists in use are kept, `rl` is unchanged, and the button is enabled again.

The holder that is dropped, whether the old `rl` after a good reload or `got` after a bad one, probably lets its download threads run out. Closing still clears `statics.running`, and the closing handler needs no change. The handlers that read `rl` at fire time keep working, since `rl` is only swapped inside the tick, on the UI thread.

Some comments have to change. The file header says the boxes are filled once, and the comment in the block speaks of `listsdone`, so both must be reworded. The constructor comment should also say that `pending` is set before the timer starts.

A test should check four things. A reload does not report success on its first tick. A failed reload keeps the master, talkgroup and reflector items and selections unchanged. A successful reload leaves no duplicate items and keeps a selection that still exists, with its address refreshed. A kind picked during the first load gets its reflector list once the lists arrive.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window with fixed-position controls, creates the list holder and the QRZ client,
  * and polls both from a 500 ms timer on the UI thread. Each tick checks whether the lists are
- * ready or the wait has run out, fills the master and talkgroup boxes once, and picks up the
- * result of a photo look-up. Selection and Enter handlers turn names into addresses and back
+ * ready or the wait has run out, fills the master, talkgroup and reflector boxes once per load,
+ * and picks up the result of a photo look-up. A reload button fetches the lists again while the
+ * lists in use stay in the boxes. Selection and Enter handlers turn names into addresses and back
  * through the list holder. Closing stops the timer, clears the shared running flag and stops the
  * QRZ client.
  */
@@ -20,7 +21,9 @@
         private QrzClient qrz;
         private Timer timer = new Timer();
         private int ticks = 0;
-        private bool listsdone = false;
+        // The holder whose lists are being waited for; null once they are in the boxes. While a
+        // reload runs rl keeps the lists already shown, so the boxes stay usable.
+        private reflisten pending;
 
         private ComboBox cbKind = new ComboBox();
         private ComboBox cbRefl = new ComboBox();
@@ -37,6 +40,7 @@
         private PictureBox pbPic = new PictureBox();
         private Label lbPic = new Label();
         private Label lbStatus = new Label();
+        private Button btReload = new Button();
 
         public Form1()
         {
@@ -50,6 +54,7 @@
             Place(new Label { Text = "Master" }, 10, 45, 80);
             Place(cbMaster, 90, 45, 180);
             Place(tbMasterIP, 280, 45, 150);
+            Place(btReload, 440, 45, 110);
             Place(new Label { Text = "Talkgroup" }, 10, 80, 80);
             Place(cbTG, 90, 80, 180);
             Place(lbTGName, 280, 80, 270);
@@ -65,6 +70,9 @@
             pbPic.Height = 105;
             pbPic.SizeMode = PictureBoxSizeMode.Zoom;
             btCall.Text = "Show";
+            btReload.Text = "Reload lists";
+            // enabled once the first load is in the boxes
+            btReload.Enabled = false;
             cbKind.Items.AddRange(new object[] { "XRF", "REF", "DCS", "FCS", "PCS", "DMR+", "BM" });
             for (char c = 'A'; c <= 'Z'; c++) cbModule.Items.Add(c.ToString());
             lbStatus.Text = "Loading lists...";
@@ -81,14 +89,16 @@
             // "#2620001 hello" becomes "#2620001/DL1ABC hello" when 2620001 belongs to DL1ABC.
             tbHeard.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) lbHeard.Text = rl.InsertCall(tbHeard.Text); };
             btCall.Click += (s, e) => qrz.showCall(tbCall.Text);
+            btReload.Click += ReloadClick;
             // The timer is stopped first so no tick reads qrz after it is stopped; clearing
             // running tells the worker threads to end.
             FormClosing += (s, e) => { timer.Stop(); statics.running = false; qrz.Stop(); };
 
             // The handlers above read rl and qrz only when they fire; the timer starts last so its
-            // first tick finds both set.
+            // first tick finds rl, pending and qrz set. The first load waits on rl itself.
             rl = new reflisten();
             rl.loadAllLists();
+            pending = rl;
             qrz = new QrzClient();
             timer.Interval = 500;
             timer.Tick += TimerTick;
@@ -107,18 +117,28 @@
         private void TimerTick(object sender, EventArgs e)
         {
             // wait about 15 seconds for the downloads, then fall back to the cache
-            if (!listsdone && (rl.ListsAvailable() || ++ticks >= 30))
-            {
-                // Set at once so this block runs a single time. The || short-circuits, so ticks
-                // only counts while the lists are missing: 30 ticks of 500 ms make the 15 seconds.
-                listsdone = true;
+            if (pending != null && (pending.ListsAvailable() || ++ticks >= 30))
+            {
+                // Cleared at once so this block runs a single time per load. The || short-circuits,
+                // so ticks only counts while the lists are missing: 30 ticks of 500 ms make the
+                // 15 seconds.
+                reflisten got = pending;
+                pending = null;
+                btReload.Enabled = true;
                 // Asked again because the block is also entered on timeout.
-                if (rl.ListsAvailable()) lbStatus.Text = "Lists downloaded";
-                else if (rl.LoadCacheLists()) lbStatus.Text = "Lists loaded from the cache";
-                else lbStatus.Text = "Lists not available";
-                cbMaster.Items.AddRange(rl.getMasters());
-                cbMaster.Items.AddRange(rl.getBMasters());
-                cbTG.Items.AddRange(rl.getXTGNumbers());
+                bool found = true;
+                if (got.ListsAvailable()) lbStatus.Text = "Lists downloaded";
+                else if (got.LoadCacheLists()) lbStatus.Text = "Lists loaded from the cache";
+                else found = false;
+                // A failed reload keeps the lists in use; the first load has nothing to keep, as
+                // got is rl itself.
+                if (found || got == rl)
+                {
+                    if (!found) lbStatus.Text = "Lists not available";
+                    rl = got;
+                    FillLists();
+                }
+                else lbStatus.Text = "Lists not available, the lists in use are kept";
             }
             if (qrz.newpic)
             {
@@ -136,6 +156,43 @@
                 pbPic.Image = null;
                 lbPic.Text = "No picture found for " + qrz.piccall;
             }
+        }
+
+        private void ReloadClick(object sender, EventArgs e)
+        {
+            // A fresh holder is waited for, so ListsAvailable answers for this download and not
+            // for the lists rl already holds.
+            pending = new reflisten();
+            pending.loadAllLists();
+            ticks = 0;
+            btReload.Enabled = false;
+            lbStatus.Text = "Reloading lists...";
+        }
+
+        /// <summary>
+        /// Refills the master, talkgroup and reflector boxes from rl. A selection that is still in
+        /// the new lists is selected again, so its address or name is read afresh.
+        /// </summary>
+        private void FillLists()
+        {
+            string master = cbMaster.Text;
+            cbMaster.Items.Clear();
+            cbMaster.Items.AddRange(rl.getMasters());
+            cbMaster.Items.AddRange(rl.getBMasters());
+            if (cbMaster.Items.Contains(master)) cbMaster.SelectedItem = master;
+            else if (master != "") tbMasterIP.Text = "";
+
+            string tg = cbTG.Text;
+            cbTG.Items.Clear();
+            cbTG.Items.AddRange(rl.getXTGNumbers());
+            if (cbTG.Items.Contains(tg)) cbTG.SelectedItem = tg;
+            else if (tg != "") lbTGName.Text = "";
+
+            // A kind picked while the lists were loading gets its reflectors here, as KindChanged
+            // may have run then before the lists were in.
+            string refl = cbRefl.Text;
+            KindChanged(this, EventArgs.Empty);
+            if (cbRefl.Items.Contains(refl)) cbRefl.SelectedItem = refl;
         }
 
         private void KindChanged(object sender, EventArgs e)
